The rule that two doubles count as equal when they match or are both NaN is written out again for nearly every field in the load generator's record equality code, and in more than one style. Some places use self-comparison tricks, others use explicit NaN checks. That makes a simple field-by-field check long to read, and easy to get subtly wrong when a field is added or changed. Please have the rule stated in one place and make the equality checks read as plain lists of fields. Every equality result must stay exactly as it is today.

The typed equality checks on these records share one rule for doubles: a pair matches when == holds, or when both values are NaN. The rule is sensible, because a record holding a NaN measurement should still equal an identical record. The trouble is that nothing in the code gives the rule a name. Each field spells it out afresh, so a reader has to work out nine times that the same thing is meant.

GainsEqual is the worst case. It loads headroom into x and y, runs a three-way if chain that sets same, bails out if same is false, and then reuses x and y for the proportional gain and the integral gain. The limit gets a slightly different ending that returns directly. Four field comparisons take two dozen statements, and the only thing that varies between them is which pair of fields is loaded.

The same chain appears twice in the CoreStats check, for the target and the measured utilization, and once more in the LoadGenResult check for the duration. Meanwhile the integral in ControllerState and the weight in CoreConfig express the rule with double.IsNaN on both sides. So there are two main spellings of one idea, and someone comparing them has to prove to themselves that they agree before trusting either.

They do agree. In the chain, x == y settles ordinary matches. If that fails, x != x holds only when x is NaN, and then !(y == y) holds only when y is NaN too. Otherwise the answer is false. That is exactly x == y || (double.IsNaN(x) && double.IsNaN(y)). I want that expression to live in one small private static method, DoublesEqual, and every one of the nine comparisons to call it.

I prefer the IsNaN wording over the self-comparison wording for the shared body. A test such as x != x looks like a mistake to anyone who does not have the NaN rules in mind, and the comment above GainsEqual currently has to explain it. Once the body says IsNaN, that explanation is no longer needed, so the comment should be reduced to the rule itself and point at the helper instead of describing variables that are gone.

There is a shorter route: double's own Equals method follows the same rule, so Weight.Equals(other.Weight) would give the same answers. I decide against it because the intent would be invisible at the call site. In classes that already have several Equals overloads, another Equals on a field looks interchangeable with ==, and a later tidy-up could swap one for the other and lose the NaN case. A named helper with a comment makes the choice deliberate.

Take two CoreStats with index 2, target 0.5, measured utilization NaN and 3 samples each. Today the index matches, 0.5 == 0.5 sets same to true, and then NaN == NaN is false, x != x is true and !(y == y) is true, so same is true again and the sample counts decide: equal. With the helper, the first and last comparisons are unchanged, the target passes through ==, and the measured pair passes through the IsNaN half, so the result is still equal.

Now take GainsEqual where the left headroom is NaN and the right one is 0.05. The present chain reaches the second branch, where !(0.05 == 0.05) is false, so it returns false. The helper finds == false and IsNaN(0.05) false, so it also returns false. Swapping the sides sends the present code to the last branch, which is false, and the helper stops at IsNaN(0.05) on the left with the same answer. One-sided NaN therefore never matches in either direction.

Other values need no special care. Positive and negative zero are equal under ==, and == is tried first both now and afterwards. Infinities of the same sign match through == as well. NaNs with different bit patterns are all NaN to IsNaN, just as all of them fail to equal themselves. Since the helper only reads two doubles passed by value, there is no side effect whose timing could shift.

I also want to keep the order of the checks. CoreStats looks at the core index first, then target, measured and sample count, and a chain of && keeps that sequence and still stops at the first mismatch. In LoadGenResult the duration check stays a separate early return ahead of the list comparison, so lists are still not walked when durations differ, and the comment below it about accepting two NaNs stays true.

The helper can be private, because the nested record types can reach private members of the class that encloses them. Nothing public changes: constructors, fields and method signatures keep their shape. The worker builds a ControllerState directly and reads its Headroom, and the load condition code constructs CoreConfig values, and neither is affected. Any equality path that takes a comparer probably has its own NaN behaviour, so I leave those out of this and touch only the checks that already use the tolerant rule.

Tests should pin the rule per field rather than only through the helper, since the real risk here is pairing the wrong fields. For each double in each record, I would check that equal values match, that NaN on both sides matches, that NaN on only one side fails in both directions, and that changing just that field makes the records unequal. Run against the present code as well as the new, the same table of cases should give the same answers, which is the whole promise of this change.

@@ -181,6 +181,14 @@
     }
 
     /// <summary>
+    /// Two values match when == holds or when both are NaN, so a NaN equals only another NaN.
+    /// </summary>
+    private static bool DoublesEqual(double x, double y)
+    {
+        return x == y || (double.IsNaN(x) && double.IsNaN(y));
+    }
+
+    /// <summary>
     /// Orders controller states by proportional gain, then integral gain, then limit, using the
     /// default F# generic comparer for NaN cases.
     /// </summary>
@@ -271,35 +279,15 @@
 
     /// <summary>
     /// Finishes ControllerState.Equals(ControllerState) once integral and time match, checking
-    /// headroom, both gains and the limit. Each pair counts as equal when == holds or when both are
-    /// NaN: x != x is true only for NaN, and then y must also fail y == y.
+    /// headroom, both gains and the limit. Each pair goes through DoublesEqual, so matching NaNs
+    /// count as equal.
     /// </summary>
     internal static bool GainsEqual(ControllerState left, ControllerState right, Microsoft.FSharp.Core.Unit unit)
     {
-        double x = left.Headroom;
-        double y = right.Headroom;
-        bool same;
-        if (x == y) same = true;
-        else if (x != x) same = !(y == y);
-        else same = false;
-        if (!same) return false;
-        x = left.ProportionalGain;
-        y = right.ProportionalGain;
-        if (x == y) same = true;
-        else if (x != x) same = !(y == y);
-        else same = false;
-        if (!same) return false;
-        x = left.IntegralGain;
-        y = right.IntegralGain;
-        if (x == y) same = true;
-        else if (x != x) same = !(y == y);
-        else same = false;
-        if (!same) return false;
-        x = left.Limit;
-        y = right.Limit;
-        if (x == y) return true;
-        if (x != x) return !(y == y);
-        return false;
+        return DoublesEqual(left.Headroom, right.Headroom)
+            && DoublesEqual(left.ProportionalGain, right.ProportionalGain)
+            && DoublesEqual(left.IntegralGain, right.IntegralGain)
+            && DoublesEqual(left.Limit, right.Limit);
     }
 
     /// <summary>
@@ -517,10 +505,8 @@
             {
                 if (other != null)
                 {
-                    // NaN-tolerant check for the integral; GainsEqual gives the remaining doubles
-                    // the same treatment.
-                    bool sameIntegral = Integral == other.Integral || (double.IsNaN(Integral) && double.IsNaN(other.Integral));
-                    return sameIntegral && DateTime.Equals(LastUpdated, other.LastUpdated) && Controller.GainsEqual(this, other, null);
+                    // GainsEqual gives the remaining doubles the same NaN-tolerant check.
+                    return Controller.DoublesEqual(Integral, other.Integral) && DateTime.Equals(LastUpdated, other.LastUpdated) && Controller.GainsEqual(this, other, null);
                 }
                 return false;
             }
@@ -656,7 +642,7 @@
             if (this != null)
             {
                 // Slots must match exactly, and weights match when equal or both NaN.
-                return (other != null) ? (Slot == other.Slot && (Weight == other.Weight || (double.IsNaN(Weight) && double.IsNaN(other.Weight)))) : false;
+                return (other != null) ? (Slot == other.Slot && Controller.DoublesEqual(Weight, other.Weight)) : false;
             }
             return (null == other);
         }
@@ -811,24 +797,10 @@
                 {
                     // Checks the integer index first; then each double matches when equal or when
                     // both are NaN.
-                    if (CoreNumber != obj.CoreNumber) return false;
-                    double x = TargetUtilization;
-                    double y = obj.TargetUtilization;
-                    bool same;
-                    if (x == y)
-                        same = true;
-                    else if (x != x)
-                        same = !(y == y);
-                    else
-                        same = false;
-                    if (!same) return false;
-                    x = MeasuredUtilization;
-                    y = obj.MeasuredUtilization;
-                    if (x == y) same = true;
-                    else if (x != x) same = !(y == y);
-                    else same = false;
-                    if (!same) return false;
-                    return Samples == obj.Samples;
+                    return CoreNumber == obj.CoreNumber
+                        && Controller.DoublesEqual(TargetUtilization, obj.TargetUtilization)
+                        && Controller.DoublesEqual(MeasuredUtilization, obj.MeasuredUtilization)
+                        && Samples == obj.Samples;
                 }
                 return false;
             }
@@ -988,16 +960,7 @@
             {
                 if (obj != null)
                 {
-                    double x = DurationSeconds;
-                    double y = obj.DurationSeconds;
-                    bool same;
-                    if (x == y)
-                        same = true;
-                    else if (x != x)
-                        same = !(y == y);
-                    else
-                        same = false;
-                    if (!same) return false;
+                    if (!Controller.DoublesEqual(DurationSeconds, obj.DurationSeconds)) return false;
                     // The duration check above accepts two NaNs; the lists are then compared with
                     // F# generic equality element by element, and the flag is checked only if they
                     // match.
